DoubleLinkedList can only be walked from front to back. Code that needs the elements last to first has to count an index down and look up each position, even though the nodes are linked both ways. Please offer a public GetReverseEnumerator() that returns an IEnumerator running from the last element to the first. GetEnumerator and everything that uses it must behave as it does now.

The only enumerator this class hands out comes from GetEnumerator, which wraps the list in a LinkedListEnumerator. Its MoveNext is tied to one direction: it compares currNode.NextNode with list.headNode to detect the end and otherwise steps to currNode.NextNode. A caller who wants the opposite order is left with the indexer and a falling counter, which probably walks the chain again for every element. That is a poor deal for a structure whose nodes probably carry a previous link precisely so that both directions are cheap.

The direction matters in just two expressions of MoveNext, the end test and the step, and both ask the same question: which node comes after this one. I pull that question into a small virtual method, findFollowing, which answers node.NextNode in the existing class. A derived ReverseLinkedListEnumerator overrides it with node.PreviousNode. The handling of isatend and the return value then exist once for both directions, and so does whatever else the base class does on construction and reset.

The obvious alternative is a direction flag in LinkedListEnumerator. I decide against it because that class is marked Serializable, and an additional field would alter what a serialized enumerator contains for no benefit to existing users. A derived class leaves the existing fields alone. Copying the whole enumerator with the links swapped would also work, but two copies of the end handling can drift apart. GetReverseEnumerator returns a plain IEnumerator, like its counterpart. That fits how the list view uses the class today: it takes an IEnumerator from columnOrder by hand. A foreach over the list keeps going forwards.

Take a list holding A, B, C. Today the only enumerator gives A, B, C and then MoveNext returns false. GetEnumerator still gives exactly that, because findFollowing in the base class returns the same NextNode that MoveNext reads now. With GetReverseEnumerator the first step from the head goes to C, then B, then A. From A the previous node is the head again, so isatend is set and MoveNext returns false. This relies on the enumerator starting on the head node and on the list being closed into a ring in both directions. The comparison with list.headNode suggests both, but I still have to check them in the constructors.

An empty list should return false on the first MoveNext in either direction, provided the head points to itself both ways. A single element should come out once. Once isatend is set it stays set until Reset, and this holds backwards too, since the flag is tested before findFollowing is called. Tests should pin down the reversed order for three elements, the empty and one-element cases, a second backward pass after Reset, and the unchanged forward order. A further test should remove an element during a backward walk and expect the same reaction as in a forward walk, which should follow from the shared MoveNext.

@@ -381,6 +381,16 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Liefert einen Enumerator, der die Liste vom letzten zum ersten Element durchläuft.
+		/// </summary>
+		/// <returns>IEnumerator object, das die DoubleLinkedList rückwärts enumeriert.</returns>
+		public System.Collections.IEnumerator GetReverseEnumerator()  
+		{
+			IEnumerator retVal = new ReverseLinkedListEnumerator(this);
+			return retVal;
+		}
+
 
 		/// <summary>
 		/// Interne Funktion, findet den ListNode am angegebenen Index.
@@ -481,6 +491,22 @@
 
 			private ListNode previousNode = null;
 
+		}
+
+		/// <summary>
+		/// Enumerator, der die Liste vom Ende zum Anfang durchläuft.
+		/// </summary>
+		[Serializable]
+		private class ReverseLinkedListEnumerator : LinkedListEnumerator
+		{
+			public ReverseLinkedListEnumerator(DoubleLinkedList dlinkedlist) : base(dlinkedlist)
+			{
+			}
+
+			protected override ListNode findFollowing(ListNode node)
+			{
+				return node.PreviousNode;
+			}
 		}
 
 		/// <summary>
@@ -524,16 +550,22 @@
 				bool retVal = false;
 				// Once the end has been reached, isatend stays set until Reset, even if elements
 				// are added later.
-				if((true == isatend) || (currNode.NextNode == list.headNode))
+				if((true == isatend) || (findFollowing(currNode) == list.headNode))
 				{
 					isatend = true;
 				}
 				else
 				{
-					currNode = currNode.NextNode;
+					currNode = findFollowing(currNode);
 					retVal = true;
 				}
 				return retVal;
+			}
+
+			// Determines the walking direction; derived enumerators may follow the other link.
+			protected virtual ListNode findFollowing(ListNode node)
+			{
+				return node.NextNode;
 			}
 
 			private DoubleLinkedList list;
